The more-apps and credits tests claim that each of their two visits loads its scene exactly once, but neither checks this. A visit that loads the scene twice, or both loads landing in one visit, would still pass. Both tests should fail in that case.

The more-apps test splits the output on the prompt marker "> " and counts the chunks that contain "scene: MoreAppsScene". Its comment says this means each visit loads the scene once, but counting chunks only shows that two chunks contain the scene line at least once. If the first visit loaded the scene twice, that chunk would still count as one and the test would pass. The credits test has the opposite gap. It counts every "scene: CreditsScene" in the output and expects 2, but it never checks that the two loads belong to different visits. Two loads on the first visit and none on the second would also give 2.

Each test already uses one of the two measures, and the claim needs both. The chunk count shows two separate visits each load the scene. The total count shows there are only two loads in all. Together they mean exactly one load per visit. So I add the total count to the more-apps test and the chunk count to the credits test, using the same splitting both tests already rely on. I rewrite the more-apps comment so it describes what the two checks actually prove.

Example: suppose the first more-apps visit prints its scene line twice and the second prints it once. Today the chunk count gives 2 and the test passes. With the new check, splitting on "scene: MoreAppsScene" gives 4 pieces, so the total is 3 and the test fails. For credits, suppose both loads fall in the chunk after the first "wait 1". The total is still 2 and passes today. The new chunk count gives 1, so the test fails.

The credits visits are separated by the taps on the Credits buttons, so a correct run puts the two scene lines in different prompt chunks. The solo-mode and chord-mode counts are left as they are, although their comments also tie each load to a step and not only to a total.

@@ -20,8 +20,10 @@
             Assert.Contains("scene: MoreAppsScene", output);
             Assert.Contains("open: market://details?id=pl.torvotor.lion\n", output);
             Assert.Contains("analytics: OtherApp lion\n", output);
-            // Counts prompt chunks, so each of the two visits loads MoreAppsScene once.
+            // Two prompt chunks show MoreAppsScene, and it appears only twice in all, so each of
+            // the two visits loads it exactly once.
             Assert.Equal(2, output.Split("> ").Count(part => part.Contains("scene: MoreAppsScene")));
+            Assert.Equal(2, output.Split("scene: MoreAppsScene").Length - 1);
             // Solo mode loads three times: from the play mode button, from the back button, and
             // from escape.
             Assert.Equal(3, output.Split("scene: SoloModeScene").Length - 1);
@@ -37,7 +39,9 @@
             Assert.Contains("open: http://studio.example/\n", output);
             Assert.Contains("open: https://www.facebook.com/studio.example\n", output);
             Assert.Contains("open: market://details?id=APP_PACKAGE_ID\n", output);
+            // Two loads in all, each in its own prompt chunk, so each visit loads CreditsScene once.
             Assert.Equal(2, output.Split("scene: CreditsScene").Length - 1);
+            Assert.Equal(2, output.Split("> ").Count(part => part.Contains("scene: CreditsScene")));
             // Chord mode loads at the start, then again after the back button and after escape.
             Assert.Equal(3, output.Split("scene: ChordModeScene").Length - 1);
         }
